The technician details stay on screen after the document number is changed, so the page can show one person's data beside another person's number. An answer that arrives after the number has changed is shown as well, and a miss clears only Cedula.

Details should be emptied and hidden as soon as NumDocumento changes, and on a miss. Changing the number should abandon a running lookup and end the busy state. If a search is repeated, only the latest lookup should count. The page also needs a bindable one-step action to start over.

This screen exists to confirm who a technician is, so the details on display must belong to the number in the box. Nothing enforces that today. The NumDocumento setter works out IsVisibleButton and ColorButton, stores the text and stops there. It never touches the details, so whatever an earlier search put on screen survives every later keystroke.

Take a search for "1001" that hits. The details are visible and Cedula holds what the server returned, say "1001". The user then changes the box to "1002" and gets distracted. Under the present setter the button stays blue, NumDocumento is "1002", IsVisibleDet is still true and Cedula is still "1001". With the new setter, the first keystroke that alters the text sets IsVisibleDet to false, empties the text fields and sets Foto to null. Only a fresh search brings details back.

The second gap is timing. The lookup passes NumDocumento to GetContratista and awaits it, and the next thing it does is test tecnico for null. It never asks whether the question is still the one the user cares about. If "1001" is sent and the box reads "1002" when the reply lands, the reply for "1001" is treated as a normal hit and fills the details. Clearing in the setter alone would not help here, because the late reply would simply fill everything in again after the clearing.

So I need both halves: a change of number empties the result, and it also disowns any lookup still on its way. I do the second with a counter, _consultaActual. Each lookup increments it and keeps its own value in a local, and after the await it carries on only if the two still match. A change of number increments the counter too, which makes any earlier lookup's value out of date.

The obvious alternative is to keep the searched text and compare it with NumDocumento after the await. That covers "1001" becoming "1002", but not two presses of search with the same number. Both replies would pass the comparison, and on a miss the warning popup would open twice. With the counter, if the first lookup takes 5 the second takes 6, so the first reply finds 6 and returns without touching anything. One integer handles both situations, and no second copy of the number is needed.

The counter has one effect I accept on purpose. If the user types an extra digit during a lookup and deletes it again, the text is back to "1001" but the lookup has been abandoned, and they have to press search again. The alternative would be a spinner that may or may not still mean something. Treating any change as the end of the current search is easier to explain and easier to test.

The busy state needs care, because an overtaken lookup must not lower IsRunning on behalf of somebody else. If "1001" is abandoned and "1002" is already being searched, the reply for "1001" would otherwise switch the indicator off while the second lookup is still open. I therefore let whoever overtakes a lookup own the flag. A change of number lowers it immediately, and a newer search raises it at its start and lowers it when it finishes. The overtaken one just returns. The header comment says IsRunning is lowered on every way out, so it has to be reworded.

I take the counter value right before the call to GetContratista and not at the top of BuscarTecnico. An attempt that never reaches the service, for instance because there is no connection, then does not invalidate a lookup that did. That keeps the meaning of the counter narrow: it numbers questions actually put to the service, plus the moments at which the user moved on. The argument sent to the service is still the raw NumDocumento.

The miss branch has a smaller version of the same problem. It hides the details and empties Cedula, and its own comment says that name, company, role and photo keep their earlier values. Those leftovers are hidden, but they are stale data waiting for anything that shows the block again. Since I now need a routine that empties the whole result, the miss branch can use it too. After a hit followed by a miss, Nombre goes from the earlier technician's name to an empty string, where today it would keep that name. The popup still opens as it does now.

That routine, LimpiarDetalle, hides the block before it blanks the fields, so the user does not watch them go empty one at a time. Text goes to string.Empty, matching what the miss branch already does with Cedula, and Foto goes to null because there is no image to offer. The miss branch changes no other visibility flag, and the routine does not either. If the page keeps a separate view for the state before a search, whether it should return at this point still has to be checked there.

In the setter, the comparison with _numDocumento has to happen before SetValue, since afterwards the two are equal. I only discard when the text really differs. A binding may well write the same value back, and that must not wipe a result that was just fetched. With "1001" stored and "1001" written again, the flag is false and the details stay. Going from null to an empty string counts as a change, but at that point there is no result to lose, so the extra clearing is harmless.

Starting over is then almost free. The new limpiarBusquedaCommand sets NumDocumento to string.Empty, and the setter does the rest: the button is hidden and greyed to #d8d8d8, the details are emptied, and a running lookup is dropped. I prefer that to a separate reset that repeats those assignments, because the two could drift apart. The command follows the shape of buscarTecnicoCommand, including building a RelayCommand on each get. It does nothing visible until the page binds a control to it, which is a separate step in the view.

Existing users of the class are not disturbed. The page creates the view model with the parameterless constructor and holds it in a field, and both keep working because the constructor and the public names stay as they are. The one thing worth checking is whether any page code assigns NumDocumento after a successful search, for example to tidy the box. Such an assignment would now clear the result. I think that is unlikely, since the number is probably bound to an entry field.

Tests should pin down the order of events, with a lookup whose completion the test controls. After a hit for "1001", setting "1002" must leave IsVisibleDet false, the text fields empty and Foto null, while setting "1001" again must leave the result alone. A reply released after the number has changed must fill nothing and open no popup, and IsRunning must already be false. With two searches open, releasing the first must leave IsRunning true until the second finishes. A miss must empty every detail field, and the start-over command must leave NumDocumento empty and IsVisibleButton false.

@@ -2,8 +2,11 @@
  * Looks up a technician by document number and exposes the result for display. Typing into
  * NumDocumento toggles the search button's visibility and colour. The search command checks
  * connectivity and calls GetContratista. A hit fills the detail fields and sets up the Base64
- * photo, while a miss hides the details and opens a warning popup. IsRunning is raised at the
- * start of the search and lowered on every way out.
+ * photo, while a miss empties and hides the details and opens a warning popup. Changing
+ * NumDocumento also empties and hides the details and abandons a lookup still under way, so the
+ * details on display always belong to the number in the box. IsRunning is raised at the start of
+ * the search and lowered when it ends or is abandoned; a lookup overtaken by a newer one leaves
+ * the flag to that newer one.
  */
 using System;
 using DORDAVIO.Model;
@@ -53,6 +56,10 @@
         private string _numDocumento;
         private bool _IsRunning;
 
+        // Goes up with every lookup and with every change of NumDocumento. A lookup whose own
+        // number no longer matches has been overtaken, and its reply must not be shown.
+        private int _consultaActual;
+
 
 
 
@@ -121,7 +128,9 @@
         /// <summary>
         /// The button state is updated before the value is stored. Any non-empty text, even "1" or
         /// a single space, shows the button in #0085CC, while null or "" hides it and greys it to
-        /// #d8d8d8.
+        /// #d8d8d8. A value that differs from the stored one also discards the current result and
+        /// any lookup still under way, since both belong to the previous number. Writing the same
+        /// value again leaves them alone.
         /// </summary>
         public string NumDocumento
         {
@@ -139,7 +148,15 @@
                     ColorButton = "#d8d8d8";
                 }
 
+                // Compared before storing, because afterwards both are equal.
+                bool cambio = value != _numDocumento;
+
                 SetValue(ref _numDocumento, value);
+
+                if (cambio)
+                {
+                    DescartarConsulta();
+                }
             }
             get { return _numDocumento; }
         }
@@ -159,6 +176,48 @@
         /// A new command object is built on every get.
         /// </summary>
         public ICommand buscarTecnicoCommand { get { return new RelayCommand(BuscarTecnico); } }
+
+        /// <summary>
+        /// Starts over: empties the document number and, with it, the result on display. A new
+        /// command object is built on every get.
+        /// </summary>
+        public ICommand limpiarBusquedaCommand { get { return new RelayCommand(LimpiarBusqueda); } }
+
+        private void LimpiarBusqueda()
+        {
+            // The setter hides the button, empties the details and abandons a running lookup.
+            NumDocumento = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous document number: the details on display
+        /// and the reply of a lookup that has not come back yet.
+        /// </summary>
+        private void DescartarConsulta()
+        {
+            _consultaActual++;
+
+            // The abandoned lookup returns without touching the busy state, so it ends here.
+            IsRunning = false;
+            LimpiarDetalle();
+        }
+
+        /// <summary>
+        /// Hides the details and empties every field of them, so that no data of an earlier
+        /// technician is left behind.
+        /// </summary>
+        private void LimpiarDetalle()
+        {
+            // Hidden first, so the fields are not seen going blank one by one.
+            IsVisibleDet = false;
+            Cedula = string.Empty;
+            Nombre = string.Empty;
+            Apellidos = string.Empty;
+            EmpreContrat = string.Empty;
+            Cargo = string.Empty;
+            Foto = null;
+        }
+
         private async void BuscarTecnico()
         {
             // Set before the connectivity check so the busy state covers the whole search,
@@ -177,7 +236,15 @@
 
                 // The searched number comes from NumDocumento, while the displayed Cedula is taken
                 // from the server's reply.
+                int consulta = ++_consultaActual;
                 Tecnico tecnico = await apiService.GetContratista(NumDocumento);
+
+                // The number was changed or a newer lookup was started during the wait. This reply
+                // is dropped, hit or miss, and IsRunning is left to whatever overtook it.
+                if (consulta != _consultaActual)
+                {
+                    return;
+                }
 
                 if (tecnico != null)
                 {
@@ -201,11 +268,8 @@
                 }
                 else
                 {
-                    // An earlier technician's data is hidden.
-                    IsVisibleDet = false;
-                    // Only Cedula is cleared on a miss; the name, company, role and photo keep
-                    // their earlier values.
-                    Cedula = string.Empty;
+                    // An earlier technician's data is hidden and emptied, photo included.
+                    LimpiarDetalle();
                     await PopupNavigation.Instance.PushAsync(new AdvertenciaTecnicoPage(), true);
                 }
 
